Removing a leaf area from a preset lowers the area's active count for control third-party devices by the total of assignable devices in the area, even when the preset holds assignments for only some of them, or for none. Selecting a preset raises the count by one per assignment, so after a removal the two no longer balance and the count can end up too low. Removing a leaf area should take off exactly what the preset's assignments for its devices contributed. Which assignments get removed, and the result for fully assigned areas, should stay as they are.

The active count of an area has two sides in this handler. When a preset is selected, UpdatePresetAssignmentForSelectedPresetInternal walks the preset's assignments, and each one that belongs to an assignable control third-party device adds one to its ancestor area. When a leaf area is removed, RemovePresetAssignmentForLeafAreaInternal subtracts DescendantAssignableControlThirdPartyDeviceCount in a single step and then calls RemovePresetAssignment for each matching device. The first side counts assignments, while the second counts devices that could be assigned.

Those two numbers agree only when every assignable device in the area has exactly one assignment in the preset. Nothing in the removal code checks that. It never looks at what the preset holds before it subtracts, so a partly assigned area loses more than it ever gained. That is the cause of the problem, and it lies entirely in the amount passed to UpdateTheActiveAssignableObjectCount.

Take an area with five assignable control third-party devices, of which the preset assigns two. Selecting the preset raises the area's count by 2. Removing the area today passes -5, assuming the property reports the five devices as its name suggests, so the net contribution is -3 instead of 0. UpdateTheActiveAssignableObjectCount may clamp at zero, which still has to be checked, but a clamp would only hide the wrong amount. With the new calculation the removal passes -2 and the contribution returns to 0.

A second case is an area with four assignable devices and no assignment in the preset. Today the removal passes -4 although selection added nothing for that area. Afterwards it passes 0. For a fully assigned area with five devices and five assignments, both versions pass -5, so the ordinary case gives the same result as before.

The right source for the amount is PresetAssignmentModelViewCollection, because that is the collection the selection code already walks to raise the count. I count the entries whose AssignableObjectModelView is one of the area's matching devices. This makes the subtraction the mirror image of the addition, one per assignment on both sides. A preset that somehow held two entries for one device would also be counted the same way in both places.

I consider reading the assignment link that selection stores on each device, since a device without a link would then count as unassigned. That link is only as reliable as every path that sets and clears it, and assignments made by hand may go through other code. The preset's own collection is the direct record of what is assigned, so I prefer it. Clamping the subtraction at the current count is no better, because it would still take off too much whenever the area's count is above what this preset contributed.

Order matters in the removal. RemovePresetAssignment presumably takes the entry out of the preset's collection, so the assignments have to be counted before the first call. The present code also updates the count before it removes anything, and I keep that order so that anything reacting to the count sees the same sequence. Counting is finished before removal starts, so the preset's collection is not being enumerated while it changes.

I also collect the matching devices into a list once and use that list for both the count and the removal. The present code removes through a Select whose lambda returns true, with ToList there only to force it to run. With the devices already in a list, a plain foreach does the same job and says what it does. RemovePresetAssignment is still called for every matching device, including those without an assignment, exactly as today. I leave that alone because skipping devices would be a second change in behaviour that the count does not need.

The count and the removal are only correct if they agree with selection on what a matching device is. Today the three-part test is written out separately in the leaf-area listing, in the removal and in the selection code. If one copy changed without the others, the count would drift again. I therefore move the test into one private method, IsAssignableControlThirdPartyDevice, and call it from all three places. The conditions and their order stay the same, so the listing and the selection accept the same devices as before. The level lookup keeps its own check, because it deliberately ignores the assignable flag.

The lookup of devices goes through a HashSet, so the preset's assignments are walked once however many devices the area has. This relies on the preset's assignments and the area's DeviceModelViewCollection referring to equal model views, most likely the very same instances. That is probably so, because selection links an assignment back to the device model view it refers to, but it is worth confirming. If separate instances were used without value equality, the count would come out as 0.

The other effects are small. An area without matching devices still gets a call to UpdateTheActiveAssignableObjectCount, now with 0 as the amount, and no device is removed. DescendantAssignableControlThirdPartyDeviceCount is no longer read in the removal, but it belongs to the area model view and probably has other readers, so I leave it there. The program creates this handler through its parameterless constructor, which is untouched. The file header says that the count falls by the device total, so that sentence has to change, and the class summary should name the method that now holds the shared test.

A test should pin down the balance between selection and removal. With five assignable devices and two assignments, selecting the preset and then removing the leaf area should bring the count back to its starting value, and both assignments should be gone. The same should hold with five out of five, and an area with no assignments should keep its count on removal. One more case should place an assigned device in a different area, or give the preset an assignment for another object type, and check that neither lowers the count of the area being removed.

@@ -3,8 +3,8 @@
  * and which are flagged assignable. Level choices come from the device's own display parameters,
  * while areas get an empty list. When a preset is selected, each matching assignment raises its
  * ancestor area's active count by one and is linked back to its device. Removing a leaf area
- * lowers the count by the area's assignable device total and then removes the assignment of each
- * matching device directly in that area.
+ * lowers the count by the number of assignments the preset holds for the matching devices directly
+ * in that area, and then removes the assignment of each of those devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +17,10 @@
 namespace Belridor.Gulliver.QuantumResi.Common
 {
     /// <summary>
-    /// Device filtering uses the same three-part test throughout: a ThirdPartyDeviceModelView,
-    /// enclosure type ControlThirdPartyDevice, and IsAssignableThirdPartyDevice set, except that
-    /// the level lookup skips the assignable flag.
+    /// Device filtering uses the same three-part test throughout, held in
+    /// IsAssignableControlThirdPartyDevice: a ThirdPartyDeviceModelView, enclosure type
+    /// ControlThirdPartyDevice, and IsAssignableThirdPartyDevice set. Only the level lookup has
+    /// its own check, which skips the assignable flag.
     /// </summary>
     public class ControlThirdPartyDevicesAssignableObjectHandler : AssignableObjectTypeHandlerBase
     {
@@ -77,7 +78,7 @@
                 // are appended to the list the caller passed in.
                 foreach (var item in areaModelView.DeviceModelViewCollection)
                 {
-                    if (item is ThirdPartyDeviceModelView thirdPartyDeviceModelView && thirdPartyDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.ControlThirdPartyDevice && thirdPartyDeviceModelView.IsAssignableThirdPartyDevice)
+                    if (IsAssignableControlThirdPartyDevice(item))
                     {
                         listOfAssignableObject.Add(item);
                     }
@@ -93,16 +94,18 @@
         {
             if (assignableObjectModelViewBase is AreaModelView areaModelView)
             {
-                // The area's active count falls by its assignable control third-party device total
-                // before the individual assignments are removed.
-                areaModelView.UpdateTheActiveAssignableObjectCount(-areaModelView.DescendantAssignableControlThirdPartyDeviceCount, AssignObjectType.ControlThirdPartyDevices);
-                // Select is lazy, so ToList is what forces RemovePresetAssignment to run for each
-                // matching device; the true values it collects are discarded.
-                areaModelView.DeviceModelViewCollection.Where(assignableObjectModelView => assignableObjectModelView is ThirdPartyDeviceModelView thirdPartyDeviceModelView && thirdPartyDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.ControlThirdPartyDevice && thirdPartyDeviceModelView.IsAssignableThirdPartyDevice).Select((assignableObjectModelView) =>
+                // The matching devices are collected once, so that the count and the removal below
+                // work on the same set.
+                var deviceModelViews = areaModelView.DeviceModelViewCollection.Where(deviceModelView => IsAssignableControlThirdPartyDevice(deviceModelView)).ToList();
+                // Only assigned devices raised the area's active count, so it falls by the number
+                // of assignments the preset holds for these devices and not by the device total.
+                // The assignments have to be counted before they are removed.
+                var assignmentCount = CountPresetAssignments(presetModelView, new HashSet<AssignableObjectModelViewBase>(deviceModelViews));
+                areaModelView.UpdateTheActiveAssignableObjectCount(-assignmentCount, AssignObjectType.ControlThirdPartyDevices);
+                foreach (var item in deviceModelViews)
                 {
-                    presetModelView.RemovePresetAssignment(assignableObjectModelView);
-                    return true;
-                }).ToList();
+                    presetModelView.RemovePresetAssignment(item);
+                }
             }
         }
         /// <summary>
@@ -116,7 +119,7 @@
                 // Assignments for other object types in the preset are skipped.
                 if (item.AssignableObjectModelView is ThirdPartyDeviceModelView thirdPartyDeviceModelView)
                 {
-                    if (thirdPartyDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.ControlThirdPartyDevice && thirdPartyDeviceModelView.IsAssignableThirdPartyDevice)
+                    if (IsAssignableControlThirdPartyDevice(thirdPartyDeviceModelView))
                     {
                         // Each matching assignment adds one to its ancestor area's count and links
                         // the device to its assignment; for example, three assigned devices under
@@ -128,6 +131,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks whether the object is a control third party device that is flagged assignable.
+        /// </summary>
+        /// <param name="assignableObjectModelView"></param>
+        /// <returns></returns>
+        private static bool IsAssignableControlThirdPartyDevice(AssignableObjectModelViewBase assignableObjectModelView)
+        {
+            return assignableObjectModelView is ThirdPartyDeviceModelView thirdPartyDeviceModelView
+                && thirdPartyDeviceModelView.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.ControlThirdPartyDevice
+                && thirdPartyDeviceModelView.IsAssignableThirdPartyDevice;
+        }
+        /// <summary>
+        /// Counts the assignments the preset holds for the given devices.
+        /// </summary>
+        /// <param name="presetModelView"></param>
+        /// <param name="deviceModelViews"></param>
+        /// <returns></returns>
+        private static int CountPresetAssignments(PresetModelView presetModelView, ICollection<AssignableObjectModelViewBase> deviceModelViews)
+        {
+            var assignmentCount = 0;
+            foreach (var item in presetModelView.PresetAssignmentModelViewCollection)
+            {
+                // One per assignment, which is how selecting the preset raises the count.
+                if (item.AssignableObjectModelView is ThirdPartyDeviceModelView thirdPartyDeviceModelView && deviceModelViews.Contains(thirdPartyDeviceModelView))
+                {
+                    assignmentCount++;
+                }
+            }
+            return assignmentCount;
+        }
         #endregion
     }
 }
